The version 132 savegame migration can only move the BuildingUpkeep analysis series, and only by one day. The series name and the distance are both fixed inside the conversion itself, so a later migration that has to move another analysis series, or move one by a different number of days, would need its own copy of the whole rebuild. Please let a derived updater decide, per series, how many days its entries move, with zero meaning untouched. Version 132 saves must migrate exactly as they do today: BuildingUpkeep one day earlier, everything else unchanged.

The conversion reads the old analysis data, walks its series and builds a new dictionary. For each series it makes one decision, a case-insensitive comparison of the key name with "BuildingUpkeep". On a match it creates a new tree and moves each entry's date with AddDays(-1); otherwise it adds the existing pair to the new dictionary as it stands. So the question of which series moves, and the question of how far, are both answered by literals in the middle of the rebuild.

That is fine for one migration but awkward for the next. Analysis entries are tied to dates, so any later change to when a transaction is booked can call for the same kind of shift on another series. The rebuilding part would be identical, yet the method holding it is private and the two literals leave nothing to adjust. The only way to reuse it today is to copy it, and a copied date migration is the kind of code where a small slip quietly damages somebody's save.

I want a single protected virtual method, GetDayOffset, that takes the series name and returns a number of days. Zero means the series is left alone, a negative number moves it earlier and a positive one later. Both literals then sit together in the default body, and the rebuild only asks for the offset and acts on it. One number per series also covers the case where two series need different distances, which a single overridable day count beside a single overridable name would not.

I considered settable properties on the updater. An updater class is probably found through its version attribute and created by the loading code, so nobody would hold the instance in time to set anything. Overriding fits better: a later migration is a class with its own version anyway, and it can derive from this one. I pass only the name instead of the whole key, because the name is all the present comparison looks at, and it keeps the hook independent of the key type.

With the default body nothing changes for existing saves. Take a BuildingUpkeep entry dated day 10: at present the name matches and AddDays(-1) gives day 9. Afterwards GetDayOffset returns -1, the offset is not zero, and AddDays(-1) gives day 9 again. A key spelled "buildingupkeep" still matches, since the comparison keeps ignoring case. A series with any other name gets 0 and goes through the else branch with its existing tree. If an override returned 2 for some other series, an entry there on day 10 would land on day 12, where today it stays on day 10.

The existing remark that distinct dates stay distinct needs care, because it speaks of a single day. It holds for any offset, since the number is fetched once per series, before the inner loop, and applies to every entry in it. An override therefore cannot give two entries of one series different distances and make them collide. I keep the remark and reword it around the offset, with the day 10 example tied to -1. The file header and the comment in the else branch also describe only the fixed behaviour, so they need the same treatment.

There is one trap for whoever derives from this. A save that has already passed through this migration has its upkeep moved, so an override that falls back to the base result in a later version would move BuildingUpkeep a second day. The code cannot tell that apart from a legitimate call, so the documentation on the method should say that the base offsets belong to version 132 and that other versions should return 0 for series they do not mean to move.

A test should first pin the default: a BuildingUpkeep entry ends one day earlier, a differently cased key behaves the same, and another series comes out with its dates intact. A second test should use a small derived updater that returns 2 for one series and 0 for the rest, and check that only that series moves, that it moves two days later, and that it has as many entries as before. It is also worth checking that the version attribute on a derived class takes precedence over the one on this class when updaters are looked up.

@@ -1,8 +1,9 @@
 /*
- * Migrates version 132 savegames by moving every saved BuildingUpkeep analysis entry one day
- * earlier and leaving the other analysis series unchanged. The saved BuildingAnalysis data
- * collection is deserialized, rebuilt into a new dictionary and serialized back under the same
- * field.
+ * Migrates version 132 savegames by moving saved analysis entries by a whole number of days per
+ * series. By default every BuildingUpkeep entry moves one day earlier and the other analysis
+ * series are left unchanged; a derived updater can choose other offsets. The saved
+ * BuildingAnalysis data collection is deserialized, rebuilt into a new dictionary and serialized
+ * back under the same field.
  */
 namespace ProjectAutomata
 {
@@ -20,6 +21,23 @@
             base.UpdateSavegame(savegame);
         }
 
+        /// <summary>
+        /// Number of days by which every entry of the named analysis series is moved. Negative
+        /// values move entries earlier, positive values later, and 0 leaves the series as it is.
+        /// </summary>
+        /// <remarks>
+        /// Override this in a derived updater that carries its own version. The offsets returned
+        /// here belong to version 132 only: return 0 for every series that should not move, as
+        /// falling back to this method would move BuildingUpkeep a second time.
+        /// </remarks>
+        protected virtual int GetDayOffset(string seriesName)
+        {
+            // Upkeep has to match the start date of the PostConstructionEventItem.
+            // Series key names are compared ignoring case.
+            bool isUpkeep = string.Equals(seriesName, "BuildingUpkeep", System.StringComparison.OrdinalIgnoreCase);
+            return isUpkeep ? -1 : 0;
+        }
+
         private void UpdateBuildingAnalysis(EntityComponentSaveData data)
         {
             BuildingAnalysis.DataDictionary oldData = new BuildingAnalysis.DataDictionary();
@@ -30,20 +48,20 @@
                 (r, c) => c.Deserialize(r)
             );
 
-            // Offset all BuildingUpkeep values to match the start date of the PostConstructionEventItem.
+            // Offset the values of each series by its own number of days.
             BuildingAnalysis.DataDictionary newData = new BuildingAnalysis.DataDictionary();
             foreach (var kvp in oldData)
             {
-                // Series key names are compared ignoring case.
-                if (string.Equals(kvp.Key.name, "BuildingUpkeep", System.StringComparison.OrdinalIgnoreCase))
+                int dayOffset = GetDayOffset(kvp.Key.name);
+                if (dayOffset != 0)
                 {
                     TimeTree<BuildingAnalysis.TimeValue> newTree = new TimeTree<BuildingAnalysis.TimeValue>();
                     foreach (var treeData in kvp.Value)
                     {
-                        // Every date moves by the same single day, so an entry on day 10 goes to
-                        // day 9. Distinct dates stay distinct, and no two entries end on the same
-                        // date.
-                        GameDate newDate = treeData.Key.AddDays(-1);
+                        // Every date of a series moves by the same number of days, so with an
+                        // offset of -1 an entry on day 10 goes to day 9. Distinct dates stay
+                        // distinct, and no two entries end on the same date.
+                        GameDate newDate = treeData.Key.AddDays(dayOffset);
                         var newTimeValue = new BuildingAnalysis.TimeValue()
                         {
                             date = newDate,
@@ -56,7 +74,7 @@
                 }
                 else
                 {
-                    // The other series are copied over as the same tree objects, unchanged.
+                    // Series with no offset are copied over as the same tree objects, unchanged.
                     newData.Add(kvp);
                 }
             }
